The C-style formatter rejects the '#' flag. A directive such as "%#x", "%#o" or "%#.0f" does not match the directive pattern, so the whole call throws a FormatException ("Bad printf directive in: …"). Format strings written for C, for example translations that show "0x%08x"-style values or keep trailing zeros with "%#g", therefore cannot be used as they are. C's alternate form should be supported. Octal should start with 0. Nonzero hex should get 0x or 0X, with zero padding after that prefix. Floating output should always keep its decimal point, and %g should keep its trailing zeros.

The formatter parses each directive with the Directive regex, and the flags group there is `[-+ 0]*`. A '#' after the percent sign matches neither the flags nor the width, precision, length or conversion groups. The match fails and `C` throws "Bad printf directive in: " plus the format. So `C("%#x", 255)` throws today, where C would print "0xff", and `C("%#g", 1.5)` throws where C prints "1.50000". Nothing else in the method knows about '#', so this is a real gap rather than something handled further down.

Accepting the flag is the easy part: add '#' to the flags character class and update the comment above the regex, which lists the syntax. The work is in giving the flag its C meaning for each conversion family. I read it once into a bool `Alternate` beside `Flags`, the same way the other flags are tested with `Flags.Contains`.

For integers C defines two effects. With %o the alternate form raises the precision just enough that the first digit is a zero. With %x and %X, a nonzero value gets a "0x" or "0X" prefix. For octal I only need to prepend "0" when the padded digits do not already start with one. That covers 0 itself, which stays "0", and an explicit precision that already led to a zero, as in %#.5o of 8 giving "00010". For hex the prefix is `"0" + Conversion`, so the case follows the conversion letter. It is skipped when `Integer` is zero, because C prints plain "0" there. `Integer` is already the magnitude at that point, and x and X are unsigned here, so the test is exact.

Where the hex prefix goes matters for zero padding. The existing code builds `Sign`, pads `Text` with zeros to `Width - Sign.Length`, and only then puts the sign in front. That is what makes %05d of -42 come out as "-0042". C treats the 0x prefix the same way: %#06x of 255 is "0x00ff", not "000xff". So I keep the prefix in a separate `Prefix` string, declared next to `Text` because it is only set inside the integral branch, and append it to `Sign`. The zero padding and the final justification then handle it with no new code: Width 6 minus the two prefix characters pads "ff" to "00ff". The comment "Zeros go after the sign" becomes "after the sign and any 0x", with that example added. An explicit precision still turns zero padding off for integers, and the prefix still goes before the precision digits, so %#.4x of 255 gives "0x00ff".

An alternative is to put "0x" straight into `Text`. That would make the '0' flag pad in front of the prefix, and %#08x would come out wrong, so I reject it. I also considered changing `Signed`, but that would wrongly let '+' and ' ' apply to hex.

For floating conversions the flag has two effects. The result always holds a decimal point, even when no digits follow it, and %g keeps its trailing zeros. Both belong in `Float`, which builds the digits, so it gets a fourth parameter `Alternate` and its one call site passes it. The trimming `if` gains `!Alternate`, and a new step appends "." when the text has none. This runs before the exponent is added, so the scientific forms come out as C has them. %#.0e of 12345 gives "1.e+04": the "E0" string is "1E+004", the mantissa is "1", it gets a point, and then "e+04". %#g of 100000 has precision 5 after the decrement and exponent 5, so it is fixed with F0. That gives "100000", and the flag makes it "100000.", which matches C. %#.0g of 1 gives "1.". The comment saying %g "drops trailing zeros" would become false, so it gains "unless '#' is given", and the comment above `Float` describes the new parameter.

Some things stay unchanged. %c, %s, %d, %i and %u ignore '#', as C leaves those undefined or without effect, and in those conversions nothing acts on the flag. Formats without '#' take exactly the same paths as before. `Prefix` is empty, `Alternate` is false, and the trimming condition reduces to the old one, so the existing callers see no difference. These are the formatter tests and the translator tests, which assign `SpecialFormatters.C` as a formatter callback, and their method signature is untouched. `Float` is private, so widening it breaks no other code.

Two more edge cases need checking. A negative value under %#x is sent through the unsigned path and gets a prefix before its two's complement digits, which matches C's treatment of a cast unsigned. A '-' flag together with '#' left-justifies the whole "0xff" with spaces, because ZeroPad requires `Width > 0`.

The tests should pin down these results:
- %#x of 255 is "0xff" and %#X of 255 is "0XFF".
- %#x of 0 is "0".
- %#o of 8 is "010" and %#o of 0 is "0".
- %#08x of 255 is "0x0000ff", and %-#8x of 255 is "0xff" followed by four spaces.
- %#.0f of 3 is "3.".
- %#g of 1.5 is "1.50000", while %g of 1.5 stays "1.5".
- %#.0e of 12345 is "1.e+04".

Each of these throws today, apart from the plain %g control case.

@@ -5,8 +5,9 @@
 
 namespace SecondLanguage {
 	public static class SpecialFormatters {
-		// %[n$][flags][width][.precision][length]conversion; length modifiers are taken and ignored.
-		static readonly Regex Directive = new Regex(@"\G%(?:(\d+)\$)?([-+ 0]*)(\*|\d+)?(?:\.(\*|\d*))?(?:hh|h|ll|l|L|z|j|t)?([diuoxXfFeEgGcs%])");
+		// %[n$][flags][width][.precision][length]conversion; the flags are any of '-', '+', ' ', '0'
+		// and '#', and length modifiers are taken and ignored.
+		static readonly Regex Directive = new Regex(@"\G%(?:(\d+)\$)?([-+ 0#]*)(\*|\d+)?(?:\.(\*|\d*))?(?:hh|h|ll|l|L|z|j|t)?([diuoxXfFeEgGcs%])");
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 		// Formats as C's printf does.
@@ -30,6 +31,8 @@
 					continue;
 				}
 				string Flags = Match.Groups[2].Value;
+				// '#' asks for C's alternate form of o, x, X and the floating conversions.
+				bool Alternate = Flags.Contains('#');
 				// A negative width left-justifies, and the '-' flag flips its sign.
 				int Width = Amount(Match.Groups[3].Value, Args, ref NextArgument) * (Flags.Contains('-') ? -1 : 1);
 				int Precision = Match.Groups[4].Success ? Amount(Match.Groups[4].Value, Args, ref NextArgument) : -1;
@@ -38,6 +41,9 @@
 
 				bool Integral = "diuoxX".Contains(Conversion), Floating = "fFeEgG".Contains(Conversion), Signed = !"uoxXcs".Contains(Conversion), Negative = false;
 				string Text;
+				// The 0x or 0X that '#' puts before hex digits; like the sign, it goes before any zero
+				// padding.
+				string Prefix = "";
 				if (Integral) {
 					// A ulong is taken as is, so values above long.MaxValue keep their bits; other
 					// values go through Int64.
@@ -49,22 +55,30 @@
 					Integer = Negative ? unchecked(0 - Integer) : Integer;
 					// For integers the precision is the least number of digits.
 					Text = (Conversion == 'o' ? Convert.ToString((long) Integer, 8) : Integer.ToString("xX".Contains(Conversion) ? Conversion.ToString() : "D")).PadLeft(Math.Max(Precision, 0), '0');
+					// With '#', octal starts with a zero, so %#o of 8 gives "010" and of 0 still
+					// "0"; nonzero hex gets 0x or 0X, as in C.
+					if (Alternate && Conversion == 'o' && !Text.StartsWith("0")) {
+						Text = "0" + Text;
+					} else if (Alternate && "xX".Contains(Conversion) && Integer != 0) {
+						Prefix = "0" + Conversion;
+					}
 				} else if (Floating) {
 					double Number = Convert.ToDouble(Value, Invariant);
 					// IsNegative also catches -0.0, which prints as "-0.000000".
 					Negative = double.IsNegative(Number);
-					Text = Float(Math.Abs(Number), Conversion, Precision < 0 ? 6 : Precision);
+					Text = Float(Math.Abs(Number), Conversion, Precision < 0 ? 6 : Precision, Alternate);
 				} else if (Conversion == 'c') {
 					Text = Convert.ToChar(Value, Invariant).ToString();
 				} else {
 					Text = Convert.ToString(Value, Invariant);
 					Text = Precision >= 0 && Precision < Text.Length ? Text.Substring(0, Precision) : Text;
 				}
-				string Sign = Negative ? "-" : !Signed ? "" : Flags.Contains('+') ? "+" : Flags.Contains(' ') ? " " : "";
+				string Sign = (Negative ? "-" : !Signed ? "" : Flags.Contains('+') ? "+" : Flags.Contains(' ') ? " " : "") + Prefix;
 				// '0' pads only a right-justified field, and an explicit integer precision turns
 				// it off, as in C.
 				bool ZeroPad = Flags.Contains('0') && Width > 0 && (Floating || Integral && Precision < 0);
-				// Zeros go after the sign: %05d of -42 gives "-0042".
+				// Zeros go after the sign and any 0x: %05d of -42 gives "-0042", and %#06x of 255
+				// gives "0x00ff".
 				Text = Sign + (ZeroPad ? Text.PadLeft(Width - Sign.Length, '0') : Text);
 				Result.Append(Width < 0 ? Text.PadRight(-Width) : Text.PadLeft(Width));
 			}
@@ -84,8 +98,8 @@
 			return Args[Index];
 		}
 
-		// %f, %e or %g of a number that is not negative.
-		static string Float(double Number, char Conversion, int Precision) {
+		// %f, %e or %g of a number that is not negative; Alternate is the '#' flag.
+		static string Float(double Number, char Conversion, int Precision, bool Alternate) {
 			char Lower = char.ToLowerInvariant(Conversion);
 			if (Lower == 'g') {
 				// For %g the precision counts significant digits, so the E format gets one less:
@@ -96,13 +110,19 @@
 			// two digits.
 			string Scientific = Number.ToString("E" + Precision, Invariant);
 			int At = Scientific.IndexOf('E'), Exponent = int.Parse(Scientific.Substring(At + 1), Invariant);
-			// %g is %f where the exponent is from -4 up to the precision, and drops trailing zeros.
+			// %g is %f where the exponent is from -4 up to the precision, and drops trailing zeros
+			// unless '#' is given.
 			bool Fixed = Lower == 'f' || Lower == 'g' && Exponent >= -4 && Exponent <= Precision;
 			// Fixed %g keeps Precision - Exponent decimals: 0.0001234 gives 9 decimals,
 			// "0.000123400", trimmed to "0.0001234".
 			string Text = Fixed ? Number.ToString("F" + (Lower == 'f' ? Precision : Precision - Exponent), Invariant) : Scientific.Substring(0, At);
-			if (Lower == 'g' && Text.Contains('.')) {
+			if (Lower == 'g' && !Alternate && Text.Contains('.')) {
 				Text = Text.TrimEnd('0').TrimEnd('.');
+			}
+			// '#' keeps the decimal point even with no digits after it: %#.0f of 3 gives "3.", and
+			// %#.0e of 12345 gives "1.e+04".
+			if (Alternate && !Text.Contains('.')) {
+				Text += ".";
 			}
 			// For example 1.5e+07, with 'E' for %E and %G.
 			return Fixed ? Text : Text + (Lower == Conversion ? "e" : "E") + (Exponent < 0 ? "-" : "+") + Math.Abs(Exponent).ToString("00");
